An annotation with a smoothed bitmap fill and a visible border ignores a border line style of LineAntialias.None: the border is still drawn with anti-aliasing, and the setting can carry over into whatever is drawn afterwards. The border should follow its own line style whatever the fill uses, and a fill should leave no anti-aliasing switched on. Annotations without this combination should look as they do today.

The fill step of khrlu turns anti-aliasing on before writing its stencil if the border is not visible, if the border style is anything other than LineAntialias.Normal, or if m_bitmapSmoothingFilter is non-zero. Once the stencil is complete it turns it off again, but only when bDrawBorder is false or the filter is zero. With a border to draw and a non-zero filter it stays on for the fill, which looks deliberate, since the smoothed bitmap is meant to be drawn that way. What is missing is the end of that period: after the fill, DisableStencil runs and the block closes with anti-aliasing still on.

The border step then decides only whether to turn it on. It computes bBorderAntiAlias from the line style and calls EnableAntiAlias(true) when that holds, so for LineAntialias.None it does nothing and inherits the state of the fill. Its own switch-off is probably tied to the same flag, in which case nothing resets the state for the drawing after it either.

Take bDrawBorder true, a filter of 1 and a border of LineAntialias.None. Today the first condition is true, so anti-aliasing goes on; the second is false on both sides, so it stays on; bBorderAntiAlias is false, and the border is drawn smoothed. With the new logic bFillAntiAlias is true, the fill is still drawn smoothed, anti-aliasing goes off right after DisableStencil, and the border is drawn without it. With a filter of 0 and the same border, anti-aliasing is on for the stencil and off before the fill, both today and afterwards.

I could have the border step call EnableAntiAlias(false) whenever its style is None, but that makes the border clean up after the fill and leaves the fill step unbalanced. Turning it off before the fill in every case would be simpler still, yet it would change how smoothed bitmap fills look, which nobody wants here. So I name the decision once, in bFillAntiAlias, and use it both to skip the early switch-off and to make the late one. The filter test gets its own local, bSmoothFill, because the stencil condition needs it too. The late switch-off comes after the highlight as well, so a highlight over a smoothed fill keeps its present look.

For a border of LineAntialias.Normal with a non-zero filter, the state now goes off and straight back on before the border, so the border itself should not change. I still have to check that khrvm does not alter the anti-aliasing state itself, since the argument assumes it leaves it alone. A test should record the EnableAntiAlias calls for filter zero and non-zero against border styles None and Normal, and pin that the state is off when a None border is drawn, on during a smoothed fill with a border, and off before the fill when bDrawBorder is false.

@@ -892,10 +892,15 @@
             //Border and fill drawing.
             if (bDrawFill)
             {
-                // Anti-aliasing is on for the fill when there is no visible border, when the
-                // border is not normally anti-aliased, or when the bitmap smoothing filter is
-                // non-zero.
-                if (!annotation.m_bBorderVisible || annotation.m_lineStyleBorder.m_enumAntiAliasing != LineAntialias.Normal || annotation.m_fill.m_bitmapSmoothingFilter != 0)
+                // The fill itself is drawn anti-aliased only when a border follows it and the
+                // bitmap smoothing filter is non-zero.
+                bool bSmoothFill = annotation.m_fill.m_bitmapSmoothingFilter != 0;
+                bool bFillAntiAlias = bDrawBorder && bSmoothFill;
+
+                // Anti-aliasing is on while the fill stencil is written when there is no visible
+                // border, when the border is not normally anti-aliased, or when the bitmap
+                // smoothing filter is non-zero.
+                if (!annotation.m_bBorderVisible || annotation.m_lineStyleBorder.m_enumAntiAliasing != LineAntialias.Normal || bSmoothFill)
                     m_rd.EnableAntiAlias(true);
 
                 m_rd.ClearStencil(dsvbm, 0);
@@ -913,8 +918,8 @@
                     }
                 }
                 // Anti-aliasing is turned off before the fill when no border will be drawn or when
-                // the smoothing filter is zero.
-                if (!bDrawBorder || annotation.m_fill.m_bitmapSmoothingFilter == 0)
+                // the smoothing filter is zero; otherwise it stays on until the fill is done.
+                if (!bFillAntiAlias)
                     m_rd.EnableAntiAlias(false);
 
 
@@ -955,12 +960,18 @@
                 }
 
                 m_rd.DisableStencil();
+
+                // Anti-aliasing kept on for the fill ends with the fill, so that it does not reach
+                // the border or anything drawn later.
+                if (bFillAntiAlias)
+                    m_rd.EnableAntiAlias(false);
             }
             //border drawing
             if (bDrawBorder)
             {
                 // The border is drawn through khrlv with rectangle index 0, so a translucent
-                // border is filled over qqgxy.
+                // border is filled over qqgxy. Only the border's own line style decides whether it
+                // is anti-aliased.
                 bool bBorderAntiAlias = annotation.m_lineStyleBorder.m_enumAntiAliasing != LineAntialias.None;
                 if (bBorderAntiAlias)
                     m_rd.EnableAntiAlias(true);
